When a paragraph or section is tagged with a language whose script has a font override, its own size is scaled for that script. Content inside it that sets its own font size but carries no language tag keeps that size unscaled. Emphasised text in such a passage therefore looks too small next to its surroundings.

Let callers opt in, when they create the filter, to having those untagged explicit sizes scaled by the factor of the nearest enclosing tagged element. Font families of untagged content stay as they are, and callers who do not opt in get today's output.

The adjustment happens in VisitContent, and its first test is whether the content has a Language. If it has none, the method returns with contentSub null and the original element goes through. That is harmless when the untagged content has no size either, because it presumably takes the size of what encloses it, and that size is already scaled. It is not harmless when the content carries an explicit FontSize, since that number was chosen against unscaled surroundings.

Take a base size of 12 and a script whose override has a RelativeSize of 1.25. A tagged paragraph without its own size becomes 12 * 1.25 = 15. An untagged span inside it with FontSize 20 hits the early return and stays 20. The author asked for text about 1.67 times the surrounding size and gets about 1.33 times. With the option on, the span becomes 20 * 1.25 = 25, and the intended proportion is back.

What is missing is knowledge of the enclosing language when an untagged element is visited. The base size stack does not hold it, because it records sizes before scaling. I could push scaled sizes there instead, but tagged content multiplies the top of that stack by its own factor, so a tagged child inside a tagged parent would be scaled twice. A separate stack of factors avoids that. The visitor is its only user, so the visitor can own it, and the loop only has to tell the visitor about each element before Accept. That is the same order the existing push and pop rely on.

Each start element pushes one entry. If it is tagged, the entry is its override's RelativeSize, or 1 when its script has no override. If it is untagged, it repeats the entry above it. An end element pops. The reset to 1 matters: with a tagged element that has no override nested in the paragraph above, an untagged size 20 inside the inner element stays 20, because the nearest tag decides. Without that reset, text in the inner language would be enlarged for a script it is not written in.

For the scaled value I multiply the content's own FontSize rather than calling GetCurrentBaseFontSize. For a start element with a size the two agree, since that size has just been pushed. Untagged content that is not a start element pushes nothing, though, so the top of the stack would be the enclosing size and the span above would come out as 15 instead of 25. Its own number is the right one in both cases. Factors also do not compound: an untagged 16 containing an untagged 20 gives 20 and 25, each scaled once from its original value.

I leave FontFamily alone for untagged content. An element that names no family presumably picks up the enclosing one, and one that does name a family made a deliberate choice that this request does not question. When the factor is exactly 1 or there is no explicit size, no clone is made and the original element is yielded, as happens now.

This changes visible sizes, so it has to be opt-in. The one-argument constructor stays and delegates to a new two-argument one with false, and the range check on baseFontSize still applies to both. With the option off the factor stack never moves from its initial 1, so untagged content always takes the plain return. The comment about early returns in VisitContent needs rewording, because the untagged branch can now set contentSub.

Tests should pin the 20 to 25 case with the option on and the unchanged 20 with it off. They should also cover the inner tag without an override, an untagged sized element following the end of a tagged one, which must stay unscaled, and untagged content without a size, which should come through as the same instance. It is also worth checking that the input element keeps its FontSize of 20, since only the clone is modified.

@@ -35,9 +35,41 @@
 			/// </summary>
 			private readonly Stack<Double> m_stackBaseFontSize;
 
-			public OurVisitor(Stack<Double> stackBaseFontSize)
+			/// <summary>
+			/// The size factor of the nearest tagged element, one entry per open start element.
+			/// The bottom entry stays 1, and it is the only one unless untagged sizes are scaled.
+			/// </summary>
+			private readonly Stack<Double> m_stackRelativeSize = new Stack<Double>();
+			private readonly Boolean m_scaleUntaggedFontSizes;
+
+			public OurVisitor(Stack<Double> stackBaseFontSize, Boolean scaleUntaggedFontSizes)
 			{
 				m_stackBaseFontSize = stackBaseFontSize;
+				m_scaleUntaggedFontSizes = scaleUntaggedFontSizes;
+				m_stackRelativeSize.Push(1.0);
+			}
+
+			/// <summary>Must be called for every element, before the element is visited.</summary>
+			public void TrackRelativeSize(RichTextElement element)
+			{
+				if (!m_scaleUntaggedFontSizes)
+					return;
+
+				if (element.IsStart) {
+					var content = element as RichTextContent;
+					if (content != null && content.Language != null) {
+						// A tagged element without an override resets the factor for its content.
+						var script = TextScriptUtility.GetLanguageScript(content.Language.Value);
+						var fontOverride = DigitalLibraryFonts.GetFontOverrideForScript(script);
+						m_stackRelativeSize.Push(fontOverride == null ? 1.0 : fontOverride.RelativeSize);
+					}
+					else {
+						m_stackRelativeSize.Push(m_stackRelativeSize.Peek());
+					}
+				}
+				else if (element.IsEnd) {
+					m_stackRelativeSize.Pop();
+				}
 			}
 			
 			public RichTextElement Substitute { get; set; }
@@ -162,10 +194,15 @@
 			/// <param name="contentSub">Substitute of content, null if no substitute.</param>
 			private void VisitContent<T>(T content, ref T contentSub) where T : RichTextContent
 			{
-				// The early returns leave contentSub null, so the caller yields the original
-				// element.
-				if (content.Language == null)
+				// Wherever contentSub is left null, the caller yields the original element.
+				if (content.Language == null) {
+					// The element's own size is used, as only start elements push theirs.
+					if (content.FontSize != null && m_stackRelativeSize.Peek() != 1.0) {
+						contentSub = (T)content.Clone();
+						contentSub.FontSize = content.FontSize.Value * m_stackRelativeSize.Peek();
+					}
 					return;
+				}
 
 				var script = TextScriptUtility.GetLanguageScript(content.Language.Value);
 				var fontOverride = DigitalLibraryFonts.GetFontOverrideForScript(script);
@@ -195,10 +232,23 @@
 		/// </summary>
 		readonly Double m_baseFontSize;
 
+		readonly Boolean m_scaleUntaggedFontSizes;
+
 		#region Constructors
 
 		public RichTextAdjustFontForLanguageFilter(Double baseFontSize)
-		{
+			: this(baseFontSize, false)
+		{
+		}
+
+		/// <param name="scaleUntaggedFontSizes">
+		/// True to also scale the explicit font sizes of content without a language, using the
+		/// factor of the nearest enclosing element that has one.
+		/// </param>
+		public RichTextAdjustFontForLanguageFilter(Double baseFontSize, Boolean scaleUntaggedFontSizes)
+		{
+			m_scaleUntaggedFontSizes = scaleUntaggedFontSizes;
+
 			// Zero and negative sizes are rejected, so the bottom of the stack is always positive.
 			if (baseFontSize <= 0) throw new ArgumentOutOfRangeException("baseFontSize");
 			
@@ -211,9 +261,11 @@
 		{
 			Stack<Double> stackBaseFontSize = new Stack<Double>();
 			stackBaseFontSize.Push(m_baseFontSize);
-			var visitor = new OurVisitor(stackBaseFontSize);
+			var visitor = new OurVisitor(stackBaseFontSize, m_scaleUntaggedFontSizes);
 
 			foreach (var element in seqRichText) {
+				visitor.TrackRelativeSize(element);
+
 				// The push or pop happens before Accept, so a start element is sized against its
 				// own FontSize if set and against its parent's size otherwise. For example, with
 				// base 12, a start with FontSize 16 pushes 16, and one without pushes 12 again.
